When a player tries to unequip something and the typed name matches several worn items, the unequip event has no way to report which items matched. Equipping can already list the candidates so the player can be asked to be more specific, and unequipping should do the same.

UnequipEvent carries a Result, the raw UnequipTypedTarget, the Player and a single resolved Item. That covers a clean hit or a clean miss, but not an ambiguous one. If a player types "remove ring" while wearing two rings, the producer can set UnequipTypedTarget to "ring" and either leave Item null or pick one arbitrarily. Neither lets a client say "which ring did you mean?" with the actual names. EquipEvent handles the same problem with BeMoreSpecificItems, a List<ItemTypeInfo>, so the gap is specific to the unequip side.

I want to mirror EquipEvent exactly rather than invent something new. I will use the same property name, the same element type and the same nullability. Names alone, as in GetEvent's PossibleItemTypes, would not be enough, because a follow-up command or a client may need the ItemTypeID to tell two items with the same display name apart. Keeping the name identical also lets whatever renders the equip ambiguity probably render the unequip one with little change. The property is nullable with no default, so every existing producer and consumer keeps compiling and behaving as today. Unequip events that never set it simply carry null.

The comment on EquipEvent's list compares it only with BuyEvent's list of the same name. Once UnequipEvent has one too, that comment should say the unequip list holds ItemTypeInfo entries as well, so readers are not left thinking the equip list is the odd one out. I will also add a short class-level summary to UnequipEvent explaining when the list is filled. The edge cases are a target that resolves to one item and a target that resolves to nothing. In both, the list should stay null or empty and only Item, or neither, is set. Whether UnequipResult already has a member that signals ambiguity still has to be checked on the producer side. This class only adds the carrier.

A test should pin down that an unequip of "ring" with two worn rings yields an event whose BeMoreSpecificItems holds both rings' ItemTypeInfo entries, with their IDs, and a null Item. An unequip of a single uniquely named item should leave BeMoreSpecificItems null and set Item.

@@ -85,10 +85,19 @@
         public string? PlayerName { get; set; }
     }
 
+    /// <summary>
+    /// Mirrors EquipEvent: when the typed target matches more than one worn item, the
+    /// candidates are listed so the player can be asked to be more specific.
+    /// </summary>
     public class UnequipEvent
     {
         public UnequipResult Result { get; set; }
         public string? UnequipTypedTarget { get; set; }
+        /// <summary>
+        /// Worn items that matched UnequipTypedTarget when the match is ambiguous. Null or empty
+        /// when the target resolved to a single item or to nothing.
+        /// </summary>
+        public List<ItemTypeInfo>? BeMoreSpecificItems { get; set; }
         public PlayerInfo? Player { get; set; }
         public ItemTypeInfo? Item { get; set; }
     }
@@ -98,7 +107,8 @@
         public EquipResult Result { get; set; }
         public string? EquipTypedTarget { get; set; }
         /// <summary>
-        /// Holds ItemTypeInfo entries, while BuyEvent's list of the same name holds plain names.
+        /// Holds ItemTypeInfo entries, as UnequipEvent's list of the same name does, while
+        /// BuyEvent's list of the same name holds plain names.
         /// </summary>
         public List<ItemTypeInfo>? BeMoreSpecificItems { get; set; }
         public ItemTypeInfo? EquippedItem { get; set; }
